The row tests bundle unrelated checks together. Whether a row counts as empty is asserted at the end of the test about reading cells by header. The AA7 address check sits at the end of the test about missing and wrongly typed cells. When one of these fails, the runner reports it under a name that says nothing about what broke.

The letter addressing is also thinly covered. Only C and AA are checked, so the last single letter and the cases after the rollover are not pinned.

Each behaviour should have its own descriptively named test. The address cases should read as a small table of index, row and expected address.

Today the first test, CellsAreReadByColumnHeader, reads Name, Mass and Valid through the shared header columns and checks that Valid's cell in row 2 is C2. After that it makes two unrelated checks: the GAK row is not empty, and a fresh two-cell row of nulls at row 3 is empty. The last test, MissingAndWronglyTypedCellsAreNamed, is about missing and mistyped cells. It ends with an unrelated address check: index 26 in row 7 must give AA7.

The problem is how the tests read and how they report failures, not how they behave. A broken IsEmpty shows up as a failure of "CellsAreReadByColumnHeader". A broken rollover shows up as a failure of "MissingAndWronglyTypedCellsAreNamed". Both names point the reader at the wrong behaviour. Also, xUnit stops a Fact at its first failed assertion. A regression in the header reads would hide whether emptiness still works, and a wrong exception type would hide whether AA7 still works.

I keep the C2 assertion where it is. It does more than format an address: it ties the header name Valid to index 2 and then to the letter C. That belongs with reading by header, and its comment already says so. What moves are the two IsEmpty assertions and the AA7 assertion. Each goes into a test named for what it checks.

For emptiness I write one Fact, RowIsEmptyOnlyWhenEveryCellIsNull. It asserts that a row of two nulls at row 3 is empty and that the GAK row with values is not, which are the two original checks. I also add a row with a null first cell and 274.2 second, which must not be empty. That third case is new. It pins that one value anywhere makes a row non-empty, so a check that only looks at the first cell would be caught. I do not add a zero-length row or a row of empty strings. Nothing in these lines says what IsEmpty should answer for those, and I will not encode a guess.

For addresses I use a Theory with InlineData rows of index, row number and expected text. The lines show two facts about CellNumber. It works on a row constructed with no cells at all, since the original AA7 check uses new object[0]. It takes an ExcelTableColumn built straight from an index. So the theory can build an empty row for each case and needs nothing from the shared header.

The cases are these. Index 0 in row 2 gives A2, the start of the alphabet. Index 2 in row 2 gives C2, the same address the header test reaches through Valid. Index 25 in row 1 gives Z1, the last single letter. Index 26 in row 7 gives AA7, the original check moved. Index 27 in row 3 gives AB3. Index 51 in row 4 gives AZ4, the last address before the first letter would advance again.

Z, AB and AZ follow from AA being index 26, because that makes the letters count in base 26 with no zero digit. A correct implementation gives them directly. An off-by-one that still happened to produce AA for 26 would be caught by Z1 or AB3. Most cases also use a different row number, so the row part of the address is checked rather than always being 2.

Take the original input, index 26 in row 7. The old assertion gives AA7 and the new theory row expects AA7, so the value is unchanged and only the test reporting it differs. For index 25 in row 1, nothing checks the result today. Under the new theory it must be Z1. If the rollover threshold were off by one, the runner would report CellNumbersUseSpreadsheetColumnLetters with the arguments 25, 1 and "Z1". That says exactly which boundary broke.

Beyond the moves, the header comment of the file needs one more sentence. It now says which test covers emptiness and that addresses are checked as a table. The existing comment on the AA7 line moves into the theory as a short note on where the letters start and where they roll over. No assertion is loosened. The two IsEmpty checks and the AA7 check keep their exact values, and the C2 check stays in place. The Xunit namespace is already imported, so Theory and InlineData need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Tests ExcelTableRow reading cells by column header: columns come from a header row's text, cells
  * are read through those columns, and errors name the cell in spreadsheet notation. The shared
- * header row gives Name, Mass and Valid the indexes 0, 1 and 2.
+ * header row gives Name, Mass and Valid the indexes 0, 1 and 2. Row emptiness and cell addresses
+ * have tests of their own, the addresses as a table of column index, row number and expected text.
  */
 using System;
 using ExcelTableReader;
@@ -24,8 +25,15 @@
             Assert.True(row.ReadRequiredBoolean(Columns.RequiredColumn("Valid")));
             // Index 2 in row 2 is the third column, so the address is C2.
             Assert.Equal("C2", row.CellNumber(Columns.RequiredColumn("Valid")));
-            Assert.False(row.IsEmpty());
+        }
+
+        [Fact]
+        public void RowIsEmptyOnlyWhenEveryCellIsNull()
+        {
             Assert.True(new ExcelTableRow(new object[2], 3).IsEmpty());
+            Assert.False(new ExcelTableRow(new object[] { "GAK", 274.2, true }, 2).IsEmpty());
+            // One value anywhere in the row is enough to make it non-empty.
+            Assert.False(new ExcelTableRow(new object[] { null, 274.2 }, 4).IsEmpty());
         }
 
         [Fact]
@@ -68,8 +76,19 @@
             Assert.Contains("C3", wrongType.Message);
             Assert.Contains("yes", wrongType.Message);
             Assert.Contains("Boolean", wrongType.Message);
-            // Index 26 runs past Z, so the letters roll over to AA.
-            Assert.Equal("AA7", new ExcelTableRow(new object[0], 7).CellNumber(new ExcelTableColumn(26)));
+        }
+
+        [Theory]
+        [InlineData(0, 2, "A2")]
+        [InlineData(2, 2, "C2")]
+        [InlineData(25, 1, "Z1")]
+        [InlineData(26, 7, "AA7")]
+        [InlineData(27, 3, "AB3")]
+        [InlineData(51, 4, "AZ4")]
+        public void CellNumbersUseSpreadsheetColumnLetters(int index, int rowNumber, string expected)
+        {
+            // Index 0 is column A; index 26 runs past Z, so the letters roll over to AA.
+            Assert.Equal(expected, new ExcelTableRow(new object[0], rowNumber).CellNumber(new ExcelTableColumn(index)));
         }
     }
 }
